A bubble flying free of a parent gives no sign that it is about to wear out. It looks the same from launch until the moment it bursts, so a player cannot judge whether a drifting shot is still worth avoiding. We want an optional visual warning: over the last stretch of its life the bubble should wobble visibly, getting stronger until it pops. Designers should be able to tune how long, how strong and how fast. It should be off by default, and a recycled or re-attached bubble must never keep a distorted shape.

When the orb has no parent, State_Default moves it by its velocity and adds to decay by 1 plus half the absolute horizontal speed, per unit of FPStage.deltaTime. Once decay goes above 400, it plays a pop sound, calls CreateExplosion and returns. Nothing else in that branch reacts to decay, so a bubble at 399 looks exactly like one at 1. The information needed for a warning already exists; it is just never shown.

The missing cue matters more here than for a shot with a fixed timer, because the lifespan depends on speed. A stationary bubble lasts about 400 frame units, while one at a horizontal speed of 4 lasts about 133. A player cannot learn a single duration, so the bubble itself has to say that it is nearly done.

I want to express the warning in decay rather than in seconds. A separate countdown would have to predict when decay reaches 400, and that prediction goes wrong whenever velocity changes. Measuring back from the limit always lines up with the pop. The cost is that a fast bubble has a shorter warning in real time, which is consistent with it wearing out sooner. Since the limit is then needed in two calculations, I give the 400 a name so the pop and the warning cannot drift apart.

For the cue I choose a squash and stretch of the local scale: wider as it gets shorter, then the reverse. A flicker or colour change would need a renderer this code does not handle, and moving the position would shift where the bubble collides. The strength is multiplied by progress through the warning, so it begins at nothing, with no visible jump, and builds. The phase comes from the same progress, so the number of wobbles is the same at any speed and no extra timer is required. Multiplying the existing scale also keeps a mirrored, negative x scale mirrored.

Take a warning length of 80 with the default strength of 0.2 and four pulses, on a bubble whose scale is 1 by 1. At decay 385 today the scale is untouched. With the warning, the start is 320, progress is 0.8125, and that is 3.25 pulses in, where the sine is 1. The swell is 0.1625, giving a scale of 1.1625 by 0.8375. At a horizontal speed of 4, decay grows 3 per unit, so the wobble starts after about 107 units and runs for roughly 27 before the pop.

With the length left at 0, which is the default, the update finds no warning to show and only asks for a restore, which does nothing because no wobble was ever started. Decay, the pop limit and the sound all behave as they do now. That matters for existing creators: play/Effects.cs builds an orb by setting its hit box, debris sprite and pop sounds, and src/Bubblorbiter.cs holds a prefab and an array of these orbs. Neither has to know about the new settings.

The delicate part is giving the shape back. I remember the scale at the moment the wobble begins, not in Start, because whoever creates the orb may resize it after it is made. CreateExplosion restores it before the object is destroyed, which covers every pop that goes through that method. ObjectCreated also resets decay, collision and state, which suggests that orbs are reused, so I restore there too. That catches an orb removed mid-wobble by some path other than its own explosion.

The parent case needs its own line. While parentObject is set, the orb only follows and decay does not advance, so a bubble re-attached during its last stretch would otherwise freeze in a squashed shape. Restoring in that branch fixes it. Decay is still kept, so if the bubble is released again the warning picks up from where it stopped, which is right because it really is that close to bursting.

Two limits are worth stating. A length above 400 means the bubble is already partway through its warning at launch; the inspector range prevents that, though code can still assign it, and the result is only an early wobble. Also, the collision check probably works from the hit box and position rather than the transform scale, but that should be confirmed, since a warning should not alter what the bubble touches.

A test should pin down that with the default length the scale never changes up to the pop, that with 80 it is unchanged at decay 319 and is 1.1625 by 0.8375 at 385, and that the pop still waits for decay to exceed 400. It should also start a wobble and then, separately, attach a parent, trigger the explosion and call ObjectCreated, expecting the original scale each time. A non-uniform starting scale would make those restore checks more telling.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bubble shot that can ride with a parent at an offset, or fly free until it pops on decay,
-/// contact or terrain.
+/// contact or terrain. It can optionally wobble for a while before it pops on decay.
 /// </summary>
 public class BubblorbiterOrb : FPBaseObject {
 	public static int classID;
@@ -23,6 +23,20 @@
 	public Sprite debrisSprite;
 
 	public bool ignoreTerrain;
+
+	//A free-flying bubble pops once its decay goes past this.
+	const float POP_DECAY = 400f;
+
+	[Header ("Pop Warning Settings")]
+	//How much decay before the pop the bubble starts to wobble. 0 turns the warning off.
+	[Range (0f, POP_DECAY)] public float popWarning = 0f;
+	//How far the bubble stretches at the end of the warning, as a fraction of its size.
+	[Range (0f, 1f)] public float popWarningStrength = 0.2f;
+	//How many times the bubble wobbles over the whole warning.
+	public float popWarningPulses = 4f;
+
+	bool popWarningActive;
+	Vector3 popWarningRestScale;
 
 	float decay;
 	[HideInInspector] public bool collision; 
@@ -46,6 +60,8 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		collision = false;
 		decay = 0;
+		//The last use of this object may have ended in the middle of a wobble.
+		EndPopWarning();
 		state = State_Default;
 	}
 
@@ -63,18 +79,21 @@
 			position.x = parentObject.position.x + xOffset;
 			position.y = parentObject.position.y + yOffset;
 			transform.position = new Vector3(position.x, position.y, parentObject.transform.position.z + zOffset);
+			//Decay stands still while riding, so don't stay stuck in a stretched shape.
+			EndPopWarning();
 		} else {
 			position.x += velocity.x * FPStage.deltaTime;
 			position.y += velocity.y * FPStage.deltaTime;
 			// Faster horizontal flight wears it out sooner; at |velocity.x| = 4, decay grows 3 per
 			// frame unit, popping after about 133.
 			decay += (1 + Mathf.Abs(velocity.x) * 0.5f) * FPStage.deltaTime;
-			if (decay > 400) {
+			if (decay > POP_DECAY) {
 				FPAudio.PlaySfx(sfxExplode[Random.Range(0, sfxExplode.Length)]);
 				CreateExplosion();
 				// Returns after destroying itself so no collision checks run on a removed object.
 				return;
 			}
+			UpdatePopWarning();
 		}
 		FPBaseObject inspObject = null;
 		while(FPStage.ForEach(FPPlayer.classID, ref inspObject)) {
@@ -107,9 +126,42 @@
 		}
 	}
 
+	void UpdatePopWarning () {
+		float warningStart = POP_DECAY - popWarning;
+		if (popWarning <= 0 || decay < warningStart) {
+			EndPopWarning();
+			return;
+		}
+
+		if (!popWarningActive) {
+			//Remember the current shape, since whoever created the bubble may have resized it.
+			popWarningRestScale = transform.localScale;
+			popWarningActive = true;
+		}
+
+		//Progress runs from 0 to 1 and drives both the rhythm and the strength, so the wobble
+		//starts from the resting shape and builds up to the pop at any flight speed.
+		float progress = (decay - warningStart) / popWarning;
+		float swell = Mathf.Sin(progress * popWarningPulses * Mathf.PI * 2f) * popWarningStrength * progress;
+		transform.localScale = new Vector3(
+			popWarningRestScale.x * (1f + swell),
+			popWarningRestScale.y * (1f - swell),
+			popWarningRestScale.z);
+	}
+
+	void EndPopWarning () {
+		if (popWarningActive) {
+			transform.localScale = popWarningRestScale;
+			popWarningActive = false;
+		}
+	}
+
 	void CreateExplosion () {
 		//Create an explosion effect at this position.
 		FPStage.CreateStageObject(WhiteBurst.classID, position.x, position.y);
+
+		//Give the bubble its normal shape back before it is removed.
+		EndPopWarning();
 
 		//Destroy this object.
 		FPStage.DestroyStageObject(this);
